The initials on an avatar are always drawn in white, whatever background colour is set. When an avatar uses a light background such as "#FFFFFF" or a pale yellow, the initials become hard to read or disappear entirely. There is no way to change this from XAML or from a binding.

I would like the initials colour to be settable as hex text, in the same way and with the same trimming as the background colour. Blank text should keep the current white, so every existing avatar looks exactly as it does today.

Today the initials label gets its colour once, in the object initializer inside the constructor, through `TextColor = Color.White`. Nothing changes it afterwards. The background, by contrast, comes from the bindable `AvatarColor` string. `updateColor` trims that text, runs it through `Color.FromHex`, and uses the `_defaultColor` grey when the text is blank or yields `Color.Default`. Because the background is fully configurable and the text colour is fixed, a caller who picks a light background gets unreadable initials. The control's own job is to show those initials legibly on whatever colour it is given, so this is a gap in the control itself.

For the shape of the new option, I follow `AvatarColor`: a string property holding hex text. One alternative is a `Color`-typed property, which would be more natural in plain Xamarin.Forms. But this control has already chosen hex strings for colours, probably because the values come from view models or stored profile data. A second colour property with a different type would be inconsistent for callers who set both side by side. Another alternative is to pick black or white automatically from the background's brightness. That would silently change how existing avatars look on mid-tone backgrounds, and it would take the choice away from designers. An explicit property that defaults to today's white keeps current output unchanged.

The parsing rule should be the same for both colours: trim, treat blank text as `Color.Default`, and fall back when the result is default. So I lift the body of `updateColor` into a static `parseColor(hex, fallback)` helper. `updateColor` then passes `AvatarColor` and `_defaultColor`, and a new `updateInitialsColor` passes `InitialsColor` and `Color.White`. The trimming comment moves into the helper with its " #FF0000 " example, where it still describes the code. The background's behaviour is unchanged: for any `AvatarColor` value, the helper computes the same colour that `updateColor` computes today.

The new bindable property `InitialsColorProperty` sits with the others. Its default is null, and its change callback calls only `updateInitialsColor`, which keeps to the pattern that each property touches only its own part. I place it after `AvatarNameProperty`, since both concern the label. The public accessor `InitialsColor` goes after the `AvatarName` accessor, with a summary in the same style as `AvatarColor`'s: hex text, and empty text gives white.

The constructor needs no new call. The label is still created with `TextColor = Color.White`, and a null `InitialsColor` parses to white through the fallback. This is the same argument the constructor already makes for the initials text and the image. Its comment lists the parts that need no first call, so I extend it to cover the initials colour: the label starts empty and white, which is what a null name and colour give. Leaving that comment as it is would make it incomplete rather than false, but the whole point of the comment is to justify the missing calls, so it should name the new part too.

Some examples with the new lines. With `AvatarColor` "#FFFFFF" and no `InitialsColor`, the circle is white and the initials are white, exactly as today and still invisible. Setting `InitialsColor` to "#333333" turns the initials dark grey without touching the background. `InitialsColor` " #000000 " gives black, because the helper trims before parsing. Setting it back to "" or whitespace gives white again, because the blank check yields `Color.Default` and the fallback applies. `AvatarColor` " #FF0000 " still gives a red background through the shared helper.

One edge case to keep in mind is text that `Color.FromHex` reads without returning `Color.Default` but that is not a sensible colour. That behaves exactly as it already does for the background, so the two properties stay consistent, and I don't add any extra validation here. Callers that never set the new property see no difference at all. Nothing is renamed, and the existing properties keep their defaults and callbacks.

A test should pin down a few things. A new control has white initials. Setting `InitialsColor` to a hex value changes `_initials.TextColor`, which can be observed through the label in the visual tree, and leaves `_circle.BackgroundColor` alone. Padded hex is trimmed. Clearing the property restores white. A matching test on `AvatarColor` should confirm that blank still gives the grey `_defaultColor` and that padded red still parses, so the shared helper has not changed the background path.

@@ -27,6 +27,10 @@
             BindableProperty.Create(nameof(AvatarName), typeof(string), typeof(AvatarCircle), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((AvatarCircle)bindable).updateInitials());
 
+        public static readonly BindableProperty InitialsColorProperty =
+            BindableProperty.Create(nameof(InitialsColor), typeof(string), typeof(AvatarCircle), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((AvatarCircle)bindable).updateInitialsColor());
+
         /// <summary>
         /// The callback fires only on a change, so the default of DefaultSize is applied by the
         /// constructor's updateSize call.
@@ -102,8 +106,8 @@
             };
             GestureRecognizers.Add(tap);
 
-            // Initials and image need no first call, because the label starts empty and the image
-            // hidden, which is what a null name and code give.
+            // Initials, their colour and image need no first call, because the label starts empty
+            // and white and the image hidden, which is what a null name, colour and code give.
             updateColor();
             updateSize();
         }
@@ -124,6 +128,15 @@
         {
             get { return (string)GetValue(AvatarNameProperty); }
             set { SetValue(AvatarNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the initials as hex text ("#RRGGBB"); empty text gives white.
+        /// </summary>
+        public string InitialsColor
+        {
+            get { return (string)GetValue(InitialsColorProperty); }
+            set { SetValue(InitialsColorProperty, value); }
         }
 
         /// <summary>
@@ -173,11 +186,25 @@
             return string.Concat(words.Select(word => char.ToUpperInvariant(word[0])));
         }
 
+        /// <summary>
+        /// Parses hex text, falling back to the given colour when the text is blank or parses to
+        /// Color.Default.
+        /// </summary>
+        private static Color parseColor(string hex, Color fallback)
+        {
+            // The text is trimmed first, so " #FF0000 " still parses as red.
+            var color = string.IsNullOrWhiteSpace(hex) ? Color.Default : Color.FromHex(hex.Trim());
+            return color.IsDefault ? fallback : color;
+        }
+
         private void updateColor()
         {
-            // The text is trimmed first, so " #FF0000 " still parses as red.
-            var color = string.IsNullOrWhiteSpace(AvatarColor) ? Color.Default : Color.FromHex(AvatarColor.Trim());
-            _circle.BackgroundColor = color.IsDefault ? _defaultColor : color;
+            _circle.BackgroundColor = parseColor(AvatarColor, _defaultColor);
+        }
+
+        private void updateInitialsColor()
+        {
+            _initials.TextColor = parseColor(InitialsColor, Color.White);
         }
 
         private void updateInitials()
